ClusterMemberNotExist reports that a machine's hostname is missing from the cluster member host collection, but it carries only that hostname. Nothing says which members the machine was compared with, so an operator cannot tell a short name from a fully qualified one, or spot an empty collection, without opening the configuration.

Let whoever raises the exception also supply the member hostnames that were checked. They should be readable from the exception, appear legibly in its Data collection, and be listed after the message text, with an empty collection stated plainly. Exceptions raised without them must behave as they do now.

The class summary defines this failure as a relation between two things: the hostname of the machine and the cluster member host collection. The exception records only the first. ClusterMemberHostname is written into Data, and the rest is whatever message the caller hands over. The other half of the comparison is lost at the moment of the throw, and that half is usually what explains the failure.

An example shows it. Suppose the machine is web01 and the collection holds web01.example and web02.example. Today the caller can build the exception with the hostname web01 and a message such as "Host is not a member". Message returns just that sentence and Data holds web01. The reader learns that web01 was rejected but not that a longer form of the same name is present. An empty collection gives exactly the same output, although the remedy is quite different.

So I want the exception to carry the collection too. I add a ConfiguredClusterMembers property beside ClusterMemberHostname and keep it in Data in the same way, because the comment in the hostname setter gives visibility in logs as the reason for writing through Data. A private field would work for code that knows the type, but it would be invisible to anything that only walks Data.

How the value is stored matters. Putting an array into Data is the obvious move, but a generic logger that calls ToString on each entry would print the array's type name and none of the hosts. I therefore store one string joined with a comma and a space, and split it again in the getter. A valid hostname contains no comma, so the separator is safe for this content. Materialising the sequence when it is assigned also means the exception keeps a snapshot, so later changes to the configured collection do not alter what was reported.

Data alone is not enough, since many handlers only write out Message. I override Message so that it returns the base text, a line break and the member list when members are recorded. In the example the new result is "Host is not a member", then a second line reading "Configured cluster members: web01.example, web02.example". The mismatch is then obvious at a glance. I could leave it to every caller to format the list into the message, but then each throw site would invent its own wording and the structured values would still be absent.

Absent and empty have to stay distinct. If nothing is recorded, the property is null and Message returns base.Message untouched. If an empty collection is recorded, the joined string is empty, the getter yields an empty sequence, and the message line ends in "(none)". Collapsing the two would hide the very case where the configuration was never filled in. A null or blank name inside the sequence is a smaller oddity: it leaves a gap in the joined text, while the getter drops it. I accept that, because the gap in the message hints at a bad entry.

The constructor needs some care with overloads. Adding a three-argument form that ends in a string sequence would sit next to the one ending in an Exception, and a call passing null as the last argument would stop compiling as ambiguous. A single four-argument constructor, taking hostname, members, message and inner exception, cannot collide with the shorter ones. A caller with no cause passes null for the inner exception, and one that prefers an existing constructor can set the property afterwards, as the hostname already allows.

I also consider chaining the existing hostname constructors to the new one with null members. That saves a line or two, but the setter would then write a null entry under the new key, and anyone enumerating Data would find an extra item they do not get today. Leaving those constructors alone avoids it. The configuration replication service throws with a hostname and a resource message, and that call keeps compiling with the same message and the same Data content.

That also means the service does not report members until its throw site supplies them, which is a separate step. Before taking it, someone should check whether the message travels to remote clients in a fault, since the list would probably travel with it. The added label is fixed English text, whereas the service takes its sentence from resources. I think that is acceptable for a diagnostic suffix, and it appears only when a caller opts in.

Tests should pin down the two-argument form first: Message equals the given text, ConfiguredClusterMembers is null, and Data holds only the hostname entry. Next come the four-argument form with two members, checking the property's order, the joined Data value and the full message, and the same form with an empty collection, expecting an empty sequence and "(none)". A last case should change the source list after construction and confirm that the exception still reports the names it was given.

@@ -1,10 +1,14 @@
 namespace Obrotro.DeliveryServices.ConfigurationReplication.Exceptions
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Exception that is thrown when the hostname of the machine is not contained within the cluster member host collection
     /// </summary>
+    /// <remarks>
+    /// The collection that was checked can be recorded as well, in which case it is listed after the message text
+    /// </remarks>
     [Serializable]
     public class ClusterMemberNotExist : Exception
     {
@@ -12,6 +16,16 @@
         /// Identifier used to retrieve the cluster hostname from within the exception data collection
         /// </summary>
         private const string ClusterHostnameKey = "ClusterMemberHostname";
+
+        /// <summary>
+        /// Identifier used to retrieve the configured member hostnames from within the exception data collection
+        /// </summary>
+        private const string ConfiguredMembersKey = "ConfiguredClusterMembers";
+
+        /// <summary>
+        /// Text placed between the configured member hostnames; a hostname cannot contain a comma
+        /// </summary>
+        private const string MemberSeparator = ", ";
 
         /// <summary>
         /// Gets or sets the hostname of the invalid cluster member
@@ -31,6 +45,47 @@
                 // Writing through Data means the hostname shows up wherever the exception's Data
                 // collection is logged or inspected.
                 Data[ClusterHostnameKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the member hostnames the machine was checked against, or null when they were not recorded
+        /// </summary>
+        public IEnumerable<string> ConfiguredClusterMembers
+        {
+            get
+            {
+                var members = Data[ConfiguredMembersKey] as string;
+                return members == null
+                    ? null
+                    : members.Split(new[] { MemberSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            set
+            {
+                // Joined into one string so that a logged Data collection shows the hostnames
+                // rather than the name of a collection type.
+                Data[ConfiguredMembersKey] = value == null
+                    ? null
+                    : string.Join(MemberSeparator, new List<string>(value).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception message, followed by the configured members when they were recorded
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                var members = Data[ConfiguredMembersKey] as string;
+                if (members == null)
+                {
+                    return base.Message;
+                }
+
+                return base.Message + Environment.NewLine + "Configured cluster members: "
+                    + (members.Length == 0 ? "(none)" : members);
             }
         }
 
@@ -59,12 +114,27 @@
         /// Initializes a new instance of the <see cref="ClusterMemberNotExist"/> class.
         /// </summary>
         /// <param name="hostname">Hostname of the invalid cluster member</param>
+        /// <param name="configuredMembers">Member hostnames the machine was checked against</param>
+        /// <param name="message">Exception message</param>
+        /// <param name="innerException">Inner exception that occurred, or null if there is none</param>
+        public ClusterMemberNotExist(string hostname, IEnumerable<string> configuredMembers, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            ClusterMemberHostname = hostname;
+            ConfiguredClusterMembers = configuredMembers;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClusterMemberNotExist"/> class.
+        /// </summary>
+        /// <param name="hostname">Hostname of the invalid cluster member</param>
         /// <param name="message">Exception message</param>
         public ClusterMemberNotExist(string hostname, string message)
             : base(message)
         {
             // The message-only constructors leave this entry unset, so the getter returns null for
-            // them.
+            // them. The configured members are not recorded here either, so Message adds nothing to
+            // the given text.
             ClusterMemberHostname = hostname;
         }
 
